Every hittable box and every tile has its collider centred on its object, and the builders give no say in that. An enemy's hitbox is always twice its body size, and a tile is always two by two. An enemy drawn taller than its body, or a platform that is only a thin ledge, cannot be matched without patching the collider afterwards. Let callers choose the size and position of an enemy's hitbox and of a tile's collider, and the position of any hitbox, without changing the enemy's body. Everything built today must come out exactly as it does now.

The builders treat the collider as a by-product of other numbers. `Hitbox` takes a size and sets only that on the `BoxCollider2D`, so the box sits on the centre of its child object. `Enemy` passes `size * 2` to it, the same `size` it has just handed to the resolver, so the area that can be hit is tied to the area that moves. `Tile` does not even take a size: its collider is a literal `new Vector2(2, 2)`. The doubling suggests that the resolver reads its size as half extents, in which case today's hitbox coincides with the body.

That is a good default and a poor rule. The enemies I know of in Gutsland and Waterworld pass `Vector2.one * size`, so they get square boxes. A tall creature on a small body has no way to say so through `Enemy`, because raising `size` also changes how it collides with the level. The `set` callback on `Hitbox` does not help either: it receives the `Hitbox` component, not the collider, and `Enemy` does not forward one. A caller would have to find the child and alter its collider after the fact.

I want size and offset as optional trailing parameters. A new callback for the collider would be more general, but it would make each caller repeat the size it already passed, and two numbers cover the need. In `Hitbox` the offset goes after `set`, so a caller passing a lambda as the second argument still binds as before. In `Enemy` the new pair follows `idleframes`, and in `Tile` it follows `breakable`, for the same reason.

The size override has to be nullable. With a plain `Vector2` defaulting to zero, an omitted size and a deliberate zero could not be told apart, and every enemy built without one would need a special test. With `hitboxSize ?? size * 2` the multiplication binds tighter than the coalescing, so the fallback is the whole doubled size and an explicit value is used as given, not doubled. The offset needs no such care, since zero is both its natural default and the collider's own.

Take an enemy with size (1.5, 1.5). Today its hitbox is 3 by 3, centred, and with the new parameters omitted it still is. If the caller adds a hitbox size of (2, 4) and an offset of (0, 1), the box runs from -1 to 1 across and from -1 to 3 upwards, while the resolver still receives (1.5, 1.5). Under the present signature that shape cannot be asked for at all.

For tiles, a platform gets a 2 by 2 box today whose top edge is at 1. Passing (2, 0.5) with an offset of (0, 0.75) gives a ledge from 0.5 to 1, so the standing height is unchanged and only the underside rises. I leave the sprite alone, because `Tile` would otherwise start scaling art nobody asked it to scale; the comment says so. Whether `Solid` or `SolidVisuals` assumes a full two-unit cell still has to be checked before a thin tile is used in a level.

Both kinds of box now set the same two fields, so I put that in one small private helper, `AddBox`, which `Hitbox` and `Tile` share. I use the collider's own offset and do not move the hitbox child, because other code probably treats that child's position as the enemy's position, and a tile has no child to move anyway.

A test should pin the defaults first: an enemy without the new arguments has a centred hitbox of twice its size, and a plain tile has a centred 2 by 2 collider. Then it should build an enemy with its own hitbox size and offset and check that the collider carries exactly those values while the resolver's size is untouched. A tile with only an offset is worth a case too, since it must keep the 2 by 2 size.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Agents as the game builds them: a sprite child for the animator, the Agent, its Resolver and,
-/// for things that can be hit, a hitbox child with a collider on the agent layer.
+/// for things that can be hit, a hitbox child with a collider on the agent layer. Colliders have
+/// a usual shape, and can be sized and shifted where the drawing does not fit it.
 /// </summary>
 static class Bodies
 {
@@ -35,30 +36,52 @@
         });
     }
 
-    public static Hitbox Hitbox(this GameObject go, Vector2 size, Action<Hitbox> set = null)
+    /// <summary>
+    /// A hitbox child of the given full size, centred on the object unless an offset moves it.
+    /// The offset is the collider's; the child itself stays where the object is.
+    /// </summary>
+    public static Hitbox Hitbox(this GameObject go, Vector2 size, Action<Hitbox> set = null, Vector2 offset = default)
     {
         GameObject box = Obj("hitbox", go.transform);
         box.layer = Layers.Agent;
-        box.Add<BoxCollider2D>(c => c.size = size);
+        AddBox(box, size, offset);
         return box.Add<Hitbox>(set);
     }
 
-    /// <summary>An enemy: a walking or floating body with a hitbox and the Enemy component.</summary>
-    public static GameObject Enemy<TResolver>(string name, float hp, Vector2 size, int idleframes = 6) where TResolver : Resolver
+    static void AddBox(GameObject go, Vector2 size, Vector2 offset)
+    {
+        go.Add<BoxCollider2D>(c =>
+        {
+            c.size = size;
+            c.offset = offset;
+        });
+    }
+
+    /// <summary>
+    /// An enemy: a walking or floating body with a hitbox and the Enemy component. The hitbox is
+    /// twice the body's size and centred unless given its own; the body follows size alone.
+    /// </summary>
+    public static GameObject Enemy<TResolver>(string name, float hp, Vector2 size, int idleframes = 6,
+        Vector2? hitboxSize = null, Vector2 hitboxOffset = default) where TResolver : Resolver
     {
         GameObject go = Agent(name, hp, idleframes);
         go.Resolver<TResolver>(size);
-        go.Hitbox(size * 2);
+        go.Hitbox(hitboxSize ?? size * 2, offset: hitboxOffset);
         go.AddComponent<Enemy>();
         return go;
     }
 
-    public static GameObject Tile(string name, int layer, bool breakable = false)
+    /// <summary>
+    /// A level tile, its collider a centred two by two unless given a size or offset of its own.
+    /// Only the collider follows them; the sprite is not scaled or moved.
+    /// </summary>
+    public static GameObject Tile(string name, int layer, bool breakable = false,
+        Vector2? size = null, Vector2 offset = default)
     {
         GameObject go = Prefab(name);
         go.layer = layer;
         go.Sprite();
-        go.Add<BoxCollider2D>(c => c.size = new Vector2(2, 2));
+        AddBox(go, size ?? new Vector2(2, 2), offset);
         go.Add<Solid>(s => s.breakable = breakable);
         go.Add<SolidVisuals>(v => v.sprites.Add(Blank));
         if (layer == Layers.Platform) go.tag = "Platform";
